The code that turns on all five hide overlays is written out twice: once when the tutorial starts and again before each button step. Anyone adding or renaming an overlay has to update both lists, and missing one leaves a button uncovered.

Two places show all five hide overlays today. `Start` calls `SetActive(true)` on `HideCastleButton`, `HideTowerButton`, `HideLaticeButton`, `HideDoorButton` and `HideStoreClose`. `EnableButton` repeats the same five calls, in a slightly different order, and then deactivates the one object it is given. The two lists mean the same thing: cover every tutorial button. They are kept in sync only by hand. If a sixth overlay is added to `EnableButton` but not to `Start`, it is not covered before the first step. If it is added to `Start` but not to `EnableButton`, it stays active only until some step deactivates it, and every later step leaves it uncovered.

I want one private method that activates all five overlays, called from both places. I considered reusing `EnableButton` from `Start` by passing null, but that would need a null check. It would also blur the meaning of a method whose job is to leave exactly one overlay off. A separate method keeps `EnableButton` readable as "cover everything, then uncover this one". Its doc comment, which says it reactivates all five first, stays true. Putting the overlays in an array would also work, but the file declares these fields one by one everywhere else, so a plain method with the five calls fits the file better.

One behaviour does change. `Start` currently activates Castle first and then Tower and Latice. The shared method uses the `EnableButton` order: Tower, Latice, Castle, Door, Store. All five calls still happen in the same frame, before the camera lookup and the storage seeding. Since these are probably plain overlay objects with no enable-order dependence, nothing observable should differ. After `Start` all five are active, just as now.

For example, the call `EnableButton(HideLaticeButton)` gives the same result before and after: Tower, Castle, Door and Store are active and Latice is inactive. After `Start`, all five are active in both versions. A test can assert exactly these states, with exactly one overlay inactive after each `EnableButton` call.

@@ -47,11 +47,7 @@
 
         void Start()
         {
-            HideCastleButton.SetActive(true);
-            HideTowerButton.SetActive(true);
-            HideLaticeButton.SetActive(true);
-            HideDoorButton.SetActive(true);
-            HideStoreClose.SetActive(true);
+            ActivateAllHides();
             
             _cameraPoints = FindObjectOfType<CameraPoints>();
 
@@ -292,13 +288,21 @@
         /// </summary>
         private void EnableButton(GameObject enabledButton)
         {
+            ActivateAllHides();
+            
+            enabledButton.SetActive(false);
+        }
+
+        /// <summary>
+        /// Activates all five Hide objects, covering every tutorial button.
+        /// </summary>
+        private void ActivateAllHides()
+        {
             HideTowerButton.SetActive(true);
             HideLaticeButton.SetActive(true);
             HideCastleButton.SetActive(true);
             HideDoorButton.SetActive(true);
             HideStoreClose.SetActive(true);
-            
-            enabledButton.SetActive(false);
         }
     }
 }
